A project's statement of applicability can only be rewritten by first deleting the whole stored statement and then saving the new one. These are two separate service calls, and each makes its own commit. If the save fails after the delete has gone through, the project is left with no statement at all. Even when both succeed, every item is removed and written again.

The service should be able to replace a project's statement with a new one as a single committed operation. Items the new statement still holds should be kept under their IDs, and only items it drops should be removed.

Right now the service offers two separate operations for a project's statement. `DeleteStatementOfApplicabilityForProject` loads the stored statement through `GetStatementOfApplicability`, calls `Remove` on each item and commits if there was anything to remove. `SaveStatementOfApplicability` assigns every item of the given statement through the `_soaRepository` indexer under its `ID` and commits, even when the list is empty.

The statement view model uses them together: it deletes the statement for the current project and then saves the rebuilt one. That is two calls on the shared `_unitOfWork`, so two commits.

The weakness is the gap between those commits. Once the first one has gone through, the project's items are gone from storage. If the second commit throws, nothing restores them. The whole file is built around staging work and making one `Commit`, so that multi-item operations land together. `SaveThreatAndTreatment` and `DeleteSoaItems` both follow that rule. Replacing a statement is the one multi-item operation a caller cannot do in one step.

I want a public operation that takes a project ID and the new statement, and commits everything in one call. I'll name it `ReplaceStatementOfApplicabilityForProject` to sit beside the existing delete. Callers need to know that name, but nobody has to switch: the existing delete and save stay exactly as they are.

The obvious design is to call the bodies of the delete and the save back to back and commit once: stage removal of every stored item, then stage assignment of every new item. I'm wary of that. When the new statement reuses stored IDs, which is likely for items that were only edited, one unit of work would hold both a removal and an update for the same ID. How the unit of work orders those at commit time is something I would still have to check, and probably nothing guarantees it.

So I'll compare IDs instead. A stored item is staged for removal only when no item in the new statement has the same `ID`. An item that survives is simply overwritten through the indexer, which is how `SaveSoaItem` and `SaveStatementOfApplicability` already update existing items. This also avoids writing unchanged items twice as a delete plus an insert.

For the comparison I'll use `soa.Items.Exists` with `ID.Equals`. `Items` is a `List<SoaItem>`: the delete method reads its `Count`, and the tests assign it to a `List<StatementOfApplicability.SoaItem>`. I'd need to know the exact type of `ID` to build a set keyed on it. A statement holds one item per ISO control, so the quadratic scan stays small. Using `Equals` rather than `==` keeps this correct whatever the ID type turns out to be.

To avoid a third copy of the same two loops, I'll pull the staging into two private helpers: one assigns items under their IDs, the other removes them. `SaveStatementOfApplicability`, `DeleteSoaItems` and `DeleteStatementOfApplicabilityForProject` will use them in place of their inline loops. Their guards and commits stay exactly where they are, so their behaviour does not change. An empty statement still reaches `Commit` in the save, and a null or empty list still skips the unit of work in the deletes.

The helpers take `IEnumerable<SoaItem>`, which `System.Collections.Generic` already covers. They will sit in their own region at the end of the class, after `GetStatementOfApplicability`. I'll also extend the file header so it describes replacement alongside the delete it resembles.

For the edge cases, a missing stored statement means `GetStatementOfApplicability` returns null. The removal list then stays empty, every new item is assigned, and there is one commit. A stored statement with no items behaves the same way.

An empty new statement removes every stored item and still commits. That matches the delete-then-save pair, whose save also commits with an empty list.

A null statement is a caller mistake. I'll follow the pattern of `SaveThreatAndTreatment`: a `Debug.Assert` for debug builds, and an early return so release builds neither dereference it nor touch the unit of work.

I won't reassign the new items to the project. The existing save doesn't do that either, so the caller is still responsible for building a statement whose items belong to `projectID`.

Here is a worked example. Say the stored statement holds items with IDs 1, 2 and 3, and the new one holds 2, 3 and 4. Today the delete commits the removal of 1, 2 and 3, and the save then commits the assignment of 2, 3 and 4. If that second commit fails, the project has no items. With the new operation, only item 1 is staged for removal, items 2, 3 and 4 are assigned under their IDs, and a single commit applies all of it or none.

A second example: the stored statement holds 5 and 6, and the new one holds only 6. Today that is removals of 5 and 6 followed by an assignment of 6, across two commits. Afterwards it is a removal of 5 and an overwrite of 6 in one commit.

A test should pin this down. It should save a statement, replace it with one that shares some IDs, drops one and adds one, then read it back with `GetStatementOfApplicability`. The kept items should show their new field values, the dropped ID should be gone, and the added one should be present.

A second test should replace a project that has no stored statement and check that the new items appear. A third should confirm that the plain delete and save still behave as before, now that they go through the shared helpers. Switching the statement view model over to the new call is a follow-up outside this service.

@@ -4,7 +4,9 @@
  * change method stages its work on one or more repositories and then makes a single Commit, so
  * multi-item operations such as saving a whole statement or deleting a list of items are committed
  * together. Fetch methods only query. Deleting a whole statement first reads it back through
- * GetStatementOfApplicability and then removes its items one by one.
+ * GetStatementOfApplicability and then removes its items one by one. Replacing a project's
+ * statement reads the stored one the same way, stages removal of the items whose ID the new
+ * statement no longer holds and the saving of every new item, and commits both in one call.
  */
 using IsmsExplorer.Infrastructure;
 using IsmsExplorer.Infrastructure.RepositoryFramework;
@@ -66,9 +68,7 @@
         {
             // Every item of the statement is assigned under its ID before the one Commit below; an
             // empty Items list still reaches Commit.
-            foreach (SoaItem item in soa.Items)
-                _soaRepository[item.ID] = item;
-
+            StageSoaItemsForSave(soa.Items);
             _unitOfWork.Commit();
         }
 
@@ -113,9 +113,7 @@
             // A null or empty list returns without touching the unit of work.
             if (items != null && items.Count > 0)
             {
-                foreach (SoaItem item in items)
-                    _soaRepository.Remove(item);
-
+                StageSoaItemsForRemoval(items);
                 _unitOfWork.Commit();
             }
         }
@@ -127,11 +125,42 @@
             StatementOfApplicability soa = GetStatementOfApplicability(projectID);
             if (soa != null && soa.Items.Count > 0)
             {
-                foreach (SoaItem item in soa.Items)
-                    _soaRepository.Remove(item);
-
-                _unitOfWork.Commit();
-            }
+                StageSoaItemsForRemoval(soa.Items);
+                _unitOfWork.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored statement of applicability of the project with the given one in a
+        /// single Commit. Stored items whose ID is not among the new items are removed and every
+        /// new item is assigned under its ID, so a failing Commit leaves the stored statement as
+        /// it was. A missing stored statement simply means nothing is removed.
+        /// </summary>
+        public static void ReplaceStatementOfApplicabilityForProject(int projectID,
+            StatementOfApplicability soa)
+        {
+            // The assert only fires in debug builds; the return keeps release builds from
+            // dereferencing a null statement or touching the unit of work.
+            Debug.Assert(soa != null);
+            if (soa == null)
+                return;
+
+            List<SoaItem> obsolete = new List<SoaItem>();
+            StatementOfApplicability current = GetStatementOfApplicability(projectID);
+            if (current != null)
+            {
+                foreach (SoaItem stored in current.Items)
+                {
+                    // An item kept under the same ID is overwritten below rather than removed, so
+                    // the unit of work never holds a removal and an update for one ID.
+                    if (!soa.Items.Exists(i => i.ID.Equals(stored.ID)))
+                        obsolete.Add(stored);
+                }
+            }
+
+            StageSoaItemsForRemoval(obsolete);
+            StageSoaItemsForSave(soa.Items);
+            _unitOfWork.Commit();
         }
 
         /// <summary>
@@ -171,5 +200,23 @@
         {
             return _soaRepository.GetStatementOfApplicability(projectID);
         }
+
+        #region helpers
+
+        // Only stages the items; the caller decides when to Commit.
+        private static void StageSoaItemsForSave(IEnumerable<SoaItem> items)
+        {
+            foreach (SoaItem item in items)
+                _soaRepository[item.ID] = item;
+        }
+
+        // Only stages the removals; the caller decides when to Commit.
+        private static void StageSoaItemsForRemoval(IEnumerable<SoaItem> items)
+        {
+            foreach (SoaItem item in items)
+                _soaRepository.Remove(item);
+        }
+
+        #endregion
     }
 }
